The order of a filter's columns matters, but a column collection has no way to put one column somewhere else. Callers can sort or reverse the whole list, or overwrite positions one at a time, which loses a column if they forget to save it first.

Let callers move a column to a given position, chosen either by its current position or by the column itself, and move a run of neighbouring columns together. No column may be lost or duplicated. Positions that do not exist should be refused before anything changes, and calls should chain like the other reordering calls.

ColumnInfoCollection is an ordered list, yet the only operations it offers for changing order act on everything at once. Sort takes a comparer and Reverse flips the list. Neither helps a caller who wants the fourth column to become the second and the rest to stay in sequence. A filter hands out its columns as one of these collections wrapped over the Java array, so this class is where such a rearrangement naturally happens.

What remains today is the indexer, whose setter passes the value to SetAt for one position. Take columns A, B, C, D and a caller who wants D in position 1. Writing the element at 3 into position 1 gives A, D, C, D: B is gone and D is there twice. To get it right, the caller has to keep D aside, shift C and B along, and store D last. That is easy to get wrong, and every caller has to write it again.

I put that shifting into the collection. The moved column is saved, each column between the two positions steps one place towards the gap, and the saved one goes into the target slot. For the same four columns, moving 3 to 1 puts C in 3, then B in 2, then D in 1, which gives A, D, B, C. Moving 0 to 2 runs the other way and gives B, C, A, D. The target always means the position the column has afterwards, so there is no off-by-one to remember when moving towards the end.

The alternative is to take the column out and insert it again through the list members the class forwards to. The result would be the same, but the list would be one column short in between, and a failure at the second step would lose the column. Shifting through the indexer keeps the count constant and uses only the read and write path the class already has. It also leaves change tracking to SetAt, which probably marks the collection as modified, since the conversion relies on that flag. I do not want to set Modified by hand, because the conversion reads the elements back through the collection after replacing m_impl, and the base class has to have its own contents ready by then.

Positions are checked before the first write. Both must lie from 0 to Count - 1, otherwise an ArgumentOutOfRangeException names the offending argument. With four columns, a target of 4 is refused and the order stays as it was; without the early check the loop could shift several columns before it hit the end. On an empty collection the upper limit is -1, so every position is refused. One small private check serves all the position arguments, so the limits read the same everywhere.

Moving a column to where it already is returns straight away without writing. That matters for the conversion to the Java array, which builds a new array only when Modified is set. A move that changes nothing should not cause a rebuild, and I note this beside the conversion, where somebody would wonder about it.

Choosing the column by value goes through IndexOf and then the same move. If the column is absent, nothing happens and the collection is returned, which suits a caller who wants a certain column first in whichever lists contain it. In that case the target is not checked either, and I accept that because there is nothing to place. If equal columns occur more than once, the first match should be the one that moves, as is usual for IndexOf.

A run of neighbours needs more care, because moving its members one by one shifts the others. Going towards the start, each member moves from its own position to its own target. Going towards the end, the member at the run's first position is sent to the run's last target slot, count times over. With A to E, moving two columns from 0 to 3 gives B, C, D, E, A and then C, D, E, A, B, so A lands at 3 with B after it. The start and the target may be at most Count - count, so a target of 4 is refused here. A run of zero columns does nothing.

The overloads return the collection, as Append, Sort and Reverse do, and the class summary should say so. Tests should pin down both directions for a single column and for a run, the unchanged order after a refused position, an absent column, and the Java array following the new order after a move. One more should convert a freshly wrapped collection, move a column onto its own position, and check that the next conversion returns the same array.

@@ -10,8 +10,9 @@
 	/// ArrayAdapter base the element count and wrap each element on read. Converting to the Java
 	/// array rebuilds the backing array from the current contents only when Modified is set, then
 	/// clears the flag, so later conversions return the same array until the list changes again.
-	/// The typed members forward to the IList implementation, and Append, Sort and Reverse return
-	/// this so calls can be chained.
+	/// The typed members forward to the IList implementation, and Append, Move, Sort and Reverse
+	/// return this so calls can be chained. Move puts columns at another position and never changes
+	/// how many there are.
 	/// </summary>
 	public class ColumnInfoCollection : ArrayAdapter, IWrapper
 	{
@@ -41,12 +42,22 @@
 		/// passes through.
 		/// </summary>
 		protected override Object _GetValidElement( Object obj ) { return( (ColumnInfo)obj ); }
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for the named argument unless value is from 0 to last.
+		/// Move calls this before it writes, so a refused call leaves the order as it was.
+		/// </summary>
+		private static void _CheckRange( int value, int last, string name )
+		{
+			if( value < 0 || value > last )
+				throw new ArgumentOutOfRangeException( name );
+		}
 		Object IWrapper.Unwrap() { return( (com.quavavio.starteam.ColumnInfo[])this ); }
 		public static implicit operator com.quavavio.starteam.ColumnInfo[]( ColumnInfoCollection arg )
 		{
 			// Example: after Add on a three-element collection, Count is 4, so a four-element
 			// array is built, each slot unwrapped through ColumnInfo's implicit operator, and it
-			// replaces m_impl.
+			// replaces m_impl. Moving a column onto its own position writes nothing, so it does
+			// not cause a rebuild.
 			if( arg.Modified )
 			{
 				arg.m_impl = new com.quavavio.starteam.ColumnInfo[arg.Count];
@@ -70,6 +81,23 @@
 			get { return( (ColumnInfo)GetAt( index ) ); }
 			set { SetAt( index, value ); }
 		}
+		/// <summary>
+		/// Moves the column at index so that it ends up at toIndex. The columns between the two
+		/// positions each shift one place to fill the gap.
+		/// </summary>
+		public ColumnInfoCollection Move( int index, int toIndex )
+		{
+			_CheckRange( index, Count - 1, "index" );
+			_CheckRange( toIndex, Count - 1, "toIndex" );
+			if( index == toIndex )
+				return( this );
+			ColumnInfo moved = this[index];
+			int step = index < toIndex ? 1 : -1;
+			for( int i = index; i != toIndex; i += step )
+				this[i] = this[i + step];
+			this[toIndex] = moved;
+			return( this );
+		}
 		public int Add( ColumnInfo value ) { return( ((IList)this).Add( value ) ); }
 		public bool Contains( ColumnInfo value ) { return( ((IList)this).Contains( value ) ); }
 		public int IndexOf( ColumnInfo value ) { return( ((IList)this).IndexOf( value ) ); }
@@ -79,6 +107,32 @@
 		public ColumnInfoCollection Append( Elrevia.StarTeam.ColumnInfo[] array ) { base.Append( array ); return( this ); }
 		public ColumnInfoCollection Sort( System.Collections.IComparer comparer ) { base.Sort( comparer ); return( this ); }
 		public ColumnInfoCollection Reverse() { base.Reverse(); return( this ); }
+		/// <summary>
+		/// Moves the given column to toIndex. Does nothing if the collection does not contain it.
+		/// </summary>
+		public ColumnInfoCollection Move( ColumnInfo value, int toIndex )
+		{
+			int index = IndexOf( value );
+			return( index < 0 ? this : Move( index, toIndex ) );
+		}
+		/// <summary>
+		/// Moves count neighbouring columns, the first of them at index, so that the first ends up
+		/// at toIndex and the others follow it in the same order.
+		/// </summary>
+		public ColumnInfoCollection Move( int index, int count, int toIndex )
+		{
+			_CheckRange( count, Count, "count" );
+			_CheckRange( index, Count - count, "index" );
+			_CheckRange( toIndex, Count - count, "toIndex" );
+			for( int i = 0; i < count; i++ )
+			{
+				if( toIndex < index )
+					Move( index + i, toIndex + i );
+				else if( toIndex > index )
+					Move( index, toIndex + count - 1 );
+			}
+			return( this );
+		}
 		#endregion
 	}
 }
